Transfer requests that cover several files are all-or-nothing. If one file cannot be looked up or its download cannot be queued, the whole request fails, and transfers already running are reported as failed or forgotten. If one cancellation throws, the files that were cancelled still show as running.

Each file should stand on its own. The others go ahead, and the response includes the failed file as a failed item with the reason. A cancellation returns every item it tried, and those that could not be cancelled keep their status and carry a message. A request where nothing gets through should still fail as it does now.

The three batch operations here share one flaw: they loop over several files, but treat the first exception as the outcome for all of them. Starting transfers, queueing downloads and cancelling each do this in a slightly different way. The state they leave behind is wrong in a different way each time, so I want to handle them together under one rule.

Preparation comes first. StartFileTransferAsync walks the pairs, and for each one loads the file and then either starts an e-mail upload or looks up the cloud version. Any exception leaves the loop and the request. By then an earlier e-mail pair may already have its upload opened and handed over, yet the caller receives only a failure and no item for it. Later pairs are never looked at.

Queueing is worse because it actively rewrites state. StartFileDownloadAsync awaits DownloadVersionAsync item by item without catching anything. The catch block in InitializeFileTransferItemsAsync then removes the entire batch from the shared list and marks every item Failed. Its own comment admits this includes items whose downloads were already queued. Those downloads keep running with no tracked item behind them.

Take three downloads where the second call throws "disk full". Under the present lines the first item is queued and InProgress, the second throws, and the third is never attempted. All three end up Failed and untracked, and the request fails. With the new lines the first and third are InProgress and tracked. The second is Failed with "disk full" as its Message, and the caller receives all three.

Cancelling has the mirror image of this. Task.WhenAll rethrows when any cancellation throws, so the ForEach that marks items Cancelled never runs. With files 11 and 12 both InProgress and only 12 throwing, both still read InProgress today even though 11 was cancelled. Afterwards 11 should be Cancelled, while 12 stays InProgress with the exception's message on it, and both come back in the result.

The rule I settle on is that an exception belongs to the item that raised it, and the request as a whole fails only when nothing in it got through. That second half matters for compatibility. A request for a single file that throws today gives a failed response, and callers may well rely on it. With one item, one failure equals the item count, so the exception still goes out. I also know that another part of this class passes InitializeFileTransferItemsAsync a list holding a single item, and that call keeps failing the way it does now.

I considered catching only at the outermost level and returning whatever had been collected. That would leave the removal of queued items in place and would never attempt the later ones, so it does not solve the problem. The catch has to sit around each individual call. For downloads that means a small method which starts one item and hands back the exception, if any. For pairs and cancellations a local function next to its loop is enough and keeps the existing steps readable.

StartFileDownloadAsync therefore collects failures and rethrows the first one only when their number equals the number of items it was given. I compare with the whole sequence and not just the download items on purpose. A batch can also hold an upload item that this method skips, and that item should not be thrown out because a download beside it failed. Counting the sequence again is safe for the lists and arrays that the batch method is given.

The rethrow goes through ExceptionDispatchInfo so that the original exception and its stack trace survive. It is also the same exception as today: the first failing item in order. WhenAll likewise surfaces the first faulted task in order, so a fully failed cancellation reports what it reports now. This needs one extra using directive.

One combination needs care: a request with an e-mail upload that started and a batch for which monitoring then cannot start. The batch method still fails in that case, and letting that through would hide the running upload again. So StartFileTransferAsync swallows that failure, but only when at least one e-mail upload exists. The items then have to explain themselves. For that reason the batch catch block now fills in Message when it is still empty, which covers the case where monitoring itself cannot start and no item was ever tried.

The e-mail path has a related hole. The item is tracked as InProgress before the version-ready event is published, and if publishing throws, nothing takes it out again. Once a failed pair no longer ends the request, the caller would see a Failed item for that file while the list still holds an InProgress one that will probably never finish. I mark the item Failed and remove it before rethrowing, which matches what the batch path does with a batch it gives up on.

There are limits I accept. A pair that fails in preparation is returned but not added to the shared list, since there is no transfer to track, and it carries no File because loading the file may be the very step that failed. Any consumer that reads File from a returned item without looking at Status still has to be checked. A download that throws beside others that start does stay tracked as Failed, the same as one that version management refuses. A pair whose version number is not in the cloud is still skipped without an item.

CancelDownloadAsync returns a response whose content the present lines ignore, and I leave it that way. Whether a response without an exception can still mean a refused cancellation has to be checked separately. I also keep one call per item, even when two items belong to the same file, because merging them would change what version management is asked to do.

Tests should pin the mixed cases first: three downloads with the middle one throwing, a failing lookup beside a good one, an e-mail upload beside a batch for which monitoring cannot start, and two cancellations with one throwing. In each I would check the returned statuses and messages, and that a later status query still finds the surviving items. Then come the cases that must not move: a single failing download, a single failing lookup and a lone failing cancellation, each of which must still give a failed response with the same exception. A last test makes the publisher throw during an e-mail upload and checks that no InProgress item is left behind.

@@ -6,6 +6,7 @@
  * kept in one in-memory list guarded by a lock, and synchronization and download results go out
  * through the publisher.
  */
+using System.Runtime.ExceptionServices;
 using Autofac;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
 using Sytetor.Backup.Desktop.Interoperability.Base.ExceptionHandling;
@@ -400,7 +401,9 @@
 
     /// <summary>
     /// Handles each file id and version pair. A pair whose version is not found in the cloud is
-    /// skipped, so the result can be empty. Downloads are queued at version management.
+    /// skipped, so the result can be empty. Downloads are queued at version management. A pair that
+    /// throws is returned as a Failed item beside the others; the request fails only when no pair
+    /// gets through.
     /// </summary>
     public async Task<IServiceResponse<IEnumerable<FileTransferItem>>> StartFileTransferAsync(
         IServiceRequest<FileTransferRequest<FileIdVersionPair>> request)
@@ -410,16 +413,18 @@
             var fileIdVersionPairs = request.Data.Items;
             var fileTransferItems = new List<FileTransferItem>();
             var emailUploadItems = new List<FileTransferItem>();
-
-            foreach (var pair in fileIdVersionPairs)
+            var failedItems = new List<FileTransferItem>();
+            Exception? firstException = null;
+
+            async Task PrepareTransferAsync(FileIdVersionPair pair)
             {
                 var file = await _fileRepository.GetAsync(pair.FileId);
                 // E-mail uploads take their own path. That path registers and tracks its item
-                // itself, so the loop moves on without the version lookup below.
+                // itself, so the pair is done without the version lookup below.
                 if (request.Data.TransferType == FileTransferType.Upload && IsEmailBackupFile(file))
                 {
                     emailUploadItems.Add(await StartEmailFileUploadAsync(file, request.Data));
-                    continue;
+                    return;
                 }
 
                 var fileVersions = await GetCloudFileVersionsAsync(file);
@@ -448,14 +453,52 @@
                 }
             }
 
+            foreach (var pair in fileIdVersionPairs)
+            {
+                try
+                {
+                    await PrepareTransferAsync(pair);
+                }
+                catch (Exception exception)
+                {
+                    // The failed pair is reported but not tracked, as there is no transfer behind it.
+                    firstException ??= exception;
+                    failedItems.Add(new FileTransferItem
+                    {
+                        Id = Guid.NewGuid(),
+                        FileId = pair.FileId,
+                        VersionNumber = pair.VersionNumber,
+                        Location = request.Data.Location,
+                        TransferType = request.Data.TransferType == FileTransferType.Upload
+                            ? FileTransferType.Upload
+                            : FileTransferType.Download,
+                        Status = FileTransferStatus.Failed,
+                        Message = exception.Message,
+                        Request = request.Data,
+                    });
+                }
+            }
+
+            // When no pair gave an item, the request fails with the first exception.
+            if (firstException is not null && emailUploadItems.Count + fileTransferItems.Count == 0)
+                ExceptionDispatchInfo.Capture(firstException).Throw();
+
             // All non-e-mail items are added to the shared list in one batch before downloads
             // start. Upload items in this batch are stored but not started by
             // StartFileDownloadAsync.
-            await InitializeFileTransferItemsAsync(fileTransferItems);
+            try
+            {
+                await InitializeFileTransferItemsAsync(fileTransferItems);
+            }
+            catch (InvalidOperationException) when (emailUploadItems.Count > 0)
+            {
+                // The e-mail uploads are already running and have to be reported. The items of
+                // this batch are marked Failed and carry the reason.
+            }
 
             // E-mail upload items come first in the result, followed by the other items in request
-            // order.
-            return emailUploadItems.Concat(fileTransferItems);
+            // order and then by the pairs that failed.
+            return emailUploadItems.Concat(fileTransferItems).Concat(failedItems);
         }, null, null, true);
     }
 
@@ -498,7 +541,21 @@
         // This appends the item to the shared list. Its StartFileDownloadAsync pass skips it
         // because it is an upload.
         await InitializeFileTransferItemAsync(fileTransferItem);
-        await _publisher.PublishAsync(versionReadyEvent, versionReadyEvent.Topic);
+        try
+        {
+            await _publisher.PublishAsync(versionReadyEvent, versionReadyEvent.Topic);
+        }
+        catch (Exception)
+        {
+            // The upload was not handed over, so its item must not stay in progress.
+            lock (_transferLock)
+            {
+                _fileTransferItems.Remove(fileTransferItem);
+                fileTransferItem.Status = FileTransferStatus.Failed;
+            }
+
+            throw;
+        }
 
         return fileTransferItem;
     }
@@ -526,10 +583,32 @@
         // Monitoring is ensured before the first download is queued.
         await EnsureMonitoringStartedAsync();
 
+        var failures = new List<Exception>();
         // A void item stands for "nothing reported" and has no version to download; upload items
         // are left to the upload side.
         foreach (var fileTransferItem in fileTransferItems.Where(item =>
                      item.Status != FileTransferStatus.NotTransferring && item.TransferType == FileTransferType.Download))
+        {
+            if (await TryStartSingleDownloadAsync(fileTransferItem) is { } failure)
+                failures.Add(failure);
+        }
+
+        // Only when every given item threw does the call itself fail, with the first exception.
+        if (failures.Count > 0 && failures.Count == fileTransferItems.Count())
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        // Returns the same sequence it was given. Its items are the instances stored in the shared
+        // list, now updated.
+        return fileTransferItems;
+    }
+
+    /// <summary>
+    /// Queues one item's download. An exception marks only this item Failed and is returned, so
+    /// the caller can go on with the next item; otherwise the result is null.
+    /// </summary>
+    private async Task<Exception?> TryStartSingleDownloadAsync(FileTransferItem fileTransferItem)
+    {
+        try
         {
             // The status and start time are set before the await, so a status query made during
             // the call already sees the item as in progress.
@@ -548,11 +627,16 @@
             // A successful call leaves Message null, because it copies the response's exception
             // message whether or not one exists.
             fileTransferItem.Message = downloadResponse.Exception?.Message;
-        }
-
-        // Returns the same sequence it was given. Its items are the instances stored in the shared
-        // list, now updated.
-        return fileTransferItems;
+
+            return null;
+        }
+        catch (Exception exception)
+        {
+            fileTransferItem.Status = FileTransferStatus.Failed;
+            fileTransferItem.Message = exception.Message;
+
+            return exception;
+        }
     }
 
     public async Task<IServiceResponse<IEnumerable<FileTransferItem>>> CancelFileTransfersAsync(
@@ -581,17 +665,30 @@
             items = items.Distinct().ToList();
             // One cancel call is made per item, keyed only by FileId. Two items of the same file
             // therefore send two cancellations for that file.
-            var taskOperations = from item in items
-                let taskOperation = _versionManagementService.CancelDownloadAsync(
-                    Context.MessageFactory.CreateServiceRequest(this, item.FileId))
-                select taskOperation;
-            var tasks = taskOperations.ToList();
-
-            // The cancellations run together. If any one throws, WhenAll rethrows and no item
-            // below is marked Cancelled.
-            await Task.WhenAll(tasks);
-            // Items are marked Cancelled but stay in the shared list.
-            items.ForEach(item => item.Status = FileTransferStatus.Cancelled);
+            async Task<Exception?> TryCancelAsync(FileTransferItem item)
+            {
+                try
+                {
+                    await _versionManagementService.CancelDownloadAsync(
+                        Context.MessageFactory.CreateServiceRequest(this, item.FileId));
+                    // The item is marked Cancelled but stays in the shared list.
+                    item.Status = FileTransferStatus.Cancelled;
+                    return null;
+                }
+                catch (Exception exception)
+                {
+                    // The item keeps its status and carries the reason.
+                    item.Message = exception.Message;
+                    return exception;
+                }
+            }
+
+            // The cancellations run together, and each item is marked by its own outcome.
+            var failures = (await Task.WhenAll(items.Select(TryCancelAsync))).OfType<Exception>().ToList();
+
+            // When no cancellation gets through, the request fails with the first exception.
+            if (failures.Count > 0 && failures.Count == items.Count)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
 
             return items.AsEnumerable();
         });
@@ -760,14 +857,15 @@
         }
         catch (Exception exception)
         {
-            // On any failure the whole batch is removed from the list and marked Failed, including
-            // items whose downloads were already queued.
+            // Reached only when monitoring cannot start or every item of the batch threw, so no
+            // queued download is lost when the batch is removed from the list and marked Failed.
             lock (_transferLock)
             {
                 _fileTransferItems.RemoveAll(item => fileTransferItems.Contains(item));
                 foreach (var fileTransferItem in fileTransferItems)
                 {
                     fileTransferItem.Status = FileTransferStatus.Failed;
+                    fileTransferItem.Message ??= exception.Message;
                 }
             }
 
